A container built with CenterContainer loses its centring as soon as a caller chains WithCssClass onto it: the given class takes the place of "tw-center", so the layout silently stops being centred. Adding a styling class should not undo what the factory was called for. Centred containers should keep "tw-center" alongside whatever WithCssClass is given, without repeating it if the caller already names it. Containers that did not come from CenterContainer should behave as they do now, and assigning CssClass directly should still replace everything, centring included.

CenterContainer has a single reason to exist next to SimpleContainer: it builds the same plain container and then puts "tw-center" in CssClass. The centring therefore lives entirely in that one string. WithCssClass assigns its argument to the same property without looking at what is there, so the first chained call after the factory wipes out the only thing that made the container centred. The comment in the factory even admits that a later call replaces the class.

I consider this a defect and not just a quirk, because the fluent style invites exactly this chain. Someone who writes CenterContainer followed by WithCssClass is asking for a centred container with an extra class. Nothing fails when the centring disappears: no exception is thrown and the returned object looks healthy, so the mistake only shows up as a layout that sits in the wrong place. The workaround is to repeat "tw-center" by hand in the argument, which means knowing a detail the factory is supposed to hide.

Take a concrete call. CenterContainer(size, fields).WithCssClass("panel") currently leaves CssClass as "panel". With the new behaviour it ends as "tw-center panel". A second call, WithCssClass("wide"), gives "wide" today and will give "tw-center wide": the second class still supersedes the first, and only the centring survives.

The most obvious alternative is to make WithCssClass append to whatever CssClass already holds. I reject that because it changes every container. An ordinary one that receives "a" and then "b" holds "b" today, and it would start holding both. Callers may be relying on the last call winning, and nothing about the centring problem requires taking that away from them.

A second alternative is to inspect the current string and keep "tw-center" whenever it is found there. That is closer, but it cannot tell the factory's class from one a caller passed. A plain container given "tw-center" and then "x" through WithCssClass holds "x" today, and under that scheme it would hold both. What I want to preserve is the promise made by CenterContainer, so the container has to remember that it came from there. A private flag, isCentered, says precisely that.

The flag raises the question of direct assignment. CssClass has a public setter, and a caller who assigns through it is stating the whole value. If the flag outlived such an assignment, a later WithCssClass call would bring back a class the caller had deliberately removed. So the setter clears the flag, which means the property can no longer be an auto-property and needs a backing field. Assigning "x" to a centred container and then calling WithCssClass("y") gives "y" now and will still give "y".

That choice makes order matter in two places. In the factory the flag has to be set after CssClass is assigned, since the assignment clears it; I say so in the comment there, because swapping the two statements would quietly restore the old behaviour. In WithCssClass the centred branch must write the backing field and not the property, otherwise the first call would keep the class and the second would lose it. The uncentred branch keeps the assignment through the property, with its note about the parameter shadowing the name.

Combining the classes has a few edge cases of its own. Because people may already be working around the problem, an argument such as "tw-center panel" must come through exactly as given and not gain a second copy. The comparison has to be on whole names split at spaces: "tw-center-top" merely contains the text, so it must not count as the centring class, and the result there is "tw-center tw-center-top". I put the centring class first so that the result reads in the order in which the classes were asked for.

A null or blank argument on a centred container also needs a decision. Today WithCssClass(null) leaves CssClass null. The consistent reading is that the caller has no extra classes to add, so the result becomes plain "tw-center", with no trailing space. Anyone who really wants no class at all can assign the property directly, and that remains the one way to drop the centring.

The string "tw-center" would now be needed by both the factory and the code that combines classes, so I give it one private constant. The signatures of CenterContainer and WithCssClass stay as they are, and CssClass keeps its public getter and setter. AccordionConfiguration, CalendarConfiguration and FastHoriz derive from this class, and the private members cannot clash with names of theirs. The new state is private as well, so it probably stays out of any JSON produced from these objects, though a quick look at the serializer settings is worthwhile.

Comments have to follow the behaviour. The factory's remark about being replaced becomes false and has to go, and its summary should say that WithCssClass keeps the class. The overview at the top describes the With methods as each setting one property, which no longer tells the whole story for this one, so it gets a short qualification. The property needs its own summary as well, because the difference between assigning it and calling the fluent method is now something a caller should be able to read about.

Tests should pin down the values above: "tw-center" straight after the factory, "tw-center panel" after one call, "tw-center wide" after a second, and an unchanged "tw-center panel" when the caller spells it out. They should also cover null giving "tw-center", and "tw-center-top" not being mistaken for the centring class. On the other side, a SimpleContainer given "a" and then "b" must still hold "b", and a centred container whose CssClass is assigned directly must hold just that value, with a following WithCssClass call replacing it outright.

@@ -1,7 +1,8 @@
 /*
  * A layout field that groups child fields. The static factories build a container of one
  * ContainerType from a size and a child list. The fluent With methods each set one property on the
- * instance and return it, so calls chain after a factory. Type always reports Container, and
+ * instance and return it, so calls chain after a factory. WithCssClass also keeps the class that
+ * CenterContainer puts on its containers. Type always reports Container, and
  * GetFormDataFields in CrudViewBase selects containers by that value before it walks their Items
  * to collect data fields.
  */
@@ -18,6 +19,19 @@
     /// </summary>
     public class ContainerConfiguration : LayoutFieldConfiguration
     {
+        /// <summary>
+        /// The class that CenterContainer puts on its containers.
+        /// </summary>
+        private const string CenterCssClass = "tw-center";
+
+        private string cssClass;
+
+        /// <summary>
+        /// True while CssClass holds the class that CenterContainer put there. WithCssClass keeps
+        /// that class as long as this is set.
+        /// </summary>
+        private bool isCentered;
+
         public ContainerConfiguration() { }
 
         /// <summary>
@@ -47,7 +61,19 @@
 
         public LabelAlign? LabelAlign { get; set; }
 
-        public string CssClass { get; set; }
+        /// <summary>
+        /// Assigning this directly replaces every class, including the "tw-center" of a container
+        /// built by CenterContainer, and later WithCssClass calls do not bring it back.
+        /// </summary>
+        public string CssClass
+        {
+            get { return cssClass; }
+            set
+            {
+                cssClass = value;
+                isCentered = false;
+            }
+        }
 
         public string GetItemsFromPropertyName { get; set; }
 
@@ -107,15 +133,17 @@
         }
 
         /// <summary>
-        /// A plain container with CssClass set to "tw-center".
+        /// A plain container with CssClass set to "tw-center". A later WithCssClass call keeps that
+        /// class next to the given ones; assigning CssClass directly replaces it.
         /// </summary>
         public static ContainerConfiguration CenterContainer(SizeConfiguration size, List<LayoutFieldConfiguration> fields)
         {
-            // CenterContainer reuses SimpleContainer, so its ContainerType is Container. A later
-            // WithCssClass call replaces "tw-center".
+            // CenterContainer reuses SimpleContainer, so its ContainerType is Container. The
+            // CssClass setter clears isCentered, so the flag has to be set after it.
             var r = SimpleContainer(size, fields);
 
-            r.CssClass = "tw-center";
+            r.CssClass = CenterCssClass;
+            r.isCentered = true;
 
             return r;
         }
@@ -193,8 +221,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Replaces the classes set so far. On a container built by CenterContainer "tw-center"
+        /// stays, and the given classes follow it unless they already name it.
+        /// </summary>
         public ContainerConfiguration WithCssClass(string CssClass)
         {
+            if (isCentered)
+            {
+                // The field is written directly, because the property setter would end the centring.
+                cssClass = AddCenterCssClass(CssClass);
+
+                return this;
+            }
+
             // The parameter shadows the property, so the this. qualifier is what makes the
             // assignment reach the property.
             this.CssClass = CssClass;
@@ -236,5 +276,27 @@
         {
             get { return LayoutFieldType.Container; }
         }
+
+        /// <summary>
+        /// Puts "tw-center" in front of the given classes. Classes that already name it come back
+        /// as given, and null or blank gives "tw-center" alone.
+        /// </summary>
+        private static string AddCenterCssClass(string classes)
+        {
+            if (string.IsNullOrWhiteSpace(classes))
+            {
+                return CenterCssClass;
+            }
+
+            // Whole names are compared, so a class that only starts with "tw-center" does not count.
+            var names = classes.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (Array.IndexOf(names, CenterCssClass) >= 0)
+            {
+                return classes;
+            }
+
+            return CenterCssClass + " " + classes;
+        }
     }
 }
